The artifact upgrade check ignores any material that the next tier needs but the current tier does not list, so an upgrade can look affordable while the bag holds none of it. Such materials must count in full, so that upgrade reminders and availability can be trusted.

LevelUpNeedResourceEnough works out an upgrade's cost by looking up each of the next tier's materials in the current tier's list and subtracting the two amounts. The bag is only consulted inside the branch where sameMatrial is not null. When Find returns null, meaning the next tier introduces a material, nothing is compared and the loop moves on as if that material were free. The summary describes the same limit, since it speaks only of materials the current tier also lists.

If upgrading costs the difference between tiers, a material the current tier does not list contributes 0 there, so the whole next-tier amount is still owed. I start needAmount at the next tier's amount, subtract the current amount only when a match exists, and do the bag comparison in every case. Returning false as soon as a match is missing would be wrong, because a player who holds enough of the new material should pass. Calling NeedResourceEnough on the next tier would also be wrong, because it would charge shared materials in full.

Take a next tier needing 30 of one material where the current tier lists 10: both the present and the new lines require 20 in the bag, so 19 fails and 20 passes. Now take a next tier that also needs 5 of a material the current tier lacks, with 0 of it in the bag. The present lines skip it, and the method can return true. The new lines set needAmount to 5, find 0 below 5 and return false; with 5 in the bag that material passes. If the current tier lists as much as the next, the difference is 0 and an empty bag still suffices, as it does today.

The summary has to change too, since its restriction to shared materials stops being true. The hero title views use the level-up check to decide whether to show their hint, so that hint can disappear for cards whose upgrade brings in a material the player lacks, which is the intended effect. Tests should pin a new material at one below the needed amount and at exactly that amount, plus a shared material at its difference. It still has to be checked that the server charges a newly introduced material in full, though the difference rule makes that probable.

@@ -153,9 +153,10 @@
 
     /// <summary>
     /// Upgrading costs the difference between the next tier's materials and the current tier's. For
-    /// each material the next tier lists with a positive amount that the current tier also lists,
-    /// the bag must hold at least the difference, e.g. next needs 30, current lists 10, so 20 must
-    /// be in the bag. With no next tier the result is true.
+    /// each material the next tier lists with a positive amount, the bag must hold at least the
+    /// difference, e.g. next needs 30, current lists 10, so 20 must be in the bag. A material the
+    /// current tier does not list counts as 0 there, so its full amount is needed. With no next
+    /// tier the result is true.
     /// </summary>
     public bool LevelUpNeedResourceEnough(ParliamentHeroArtifactInfo heroArtifactInfo)
     {
@@ -171,14 +172,16 @@
                     List<Materials.MaterialElement> curMaterialList = heroArtifactInfo.Materials.GetMaterials();
                     Materials.MaterialElement sameMatrial = curMaterialList.Find(x => x.internalID == needMaterialList[i].internalID);
 
+                    // A material that is new in the next tier has nothing to subtract.
+                    long needAmount = needMaterialList[i].amount;
                     if (sameMatrial != null)
                     {
-                        long needAmount = needMaterialList[i].amount - sameMatrial.amount;
-
-                        if (ItemBag.Instance.GetItemCount(needMaterialList[i].internalID) < needAmount)
-                        {
-                            return false;
-                        }
+                        needAmount -= sameMatrial.amount;
+                    }
+
+                    if (ItemBag.Instance.GetItemCount(needMaterialList[i].internalID) < needAmount)
+                    {
+                        return false;
                     }
                 }
             }
